Store items whose energy reward is random show only the largest possible amount, as if it were guaranteed. A player buying an item that can give 5, 10 or 20 energy sees just "20" and has no hint that a smaller amount may arrive. The item should show the span from the smallest to the largest amount, and a prefab should be able to offer an optional text listing the chance of each amount. That text should stay hidden when there is nothing random to explain. Fixed rewards, random rewards with a single amount, and existing prefabs should keep working as they do now.

The reward part of Initialize has two paths. When EnergyReward.Energy is present, the label gets a localized plus sign and a fixed number. Otherwise it walks the weighted amounts for the reward type, parses each key as an integer and keeps the largest one. That single number is all the player sees for a random reward, so the best case is presented as the result. The value half of each pair, the integer stored against each amount, is never read.

Take an item whose weighted entries are "5" with 70, "10" with 25 and "20" with 5. The present loop starts its maximum at 0, moves up to 5, 10 and 20, and writes "20". Nothing marks this as an upper limit. Going by the name EnergyWeightedAmounts, the integers are most probably relative weights, which would make 20 the least likely of the three outcomes, yet it is the only one shown.

I want the main label to give the span, so the same entries produce "5-20" when the default text is used. The span is short enough to take the place of a single number in the same label, and it corrects the misleading part even on prefabs that nobody touches. Writing every amount into the main label would say more, but that text is probably laid out for something short, and a list of three or four amounts could overflow it.

The detail goes into a separate serialized text, oddsText, which a prefab may leave empty. With the example above it reads "5: 70%", "10: 25%" and "20: 5%" on three lines. Making it optional matters because prefabs that exist today have no such reference, and the field is simply null on them. They gain the span and otherwise carry on. The store screen also only calls Initialize with the item, so the method's signature stays the same.

Both outputs need the same data, so I collect the entries once into a list of integer pairs and sort it by amount. Sorting gives the smallest and largest amounts from the two ends and puts the odds in ascending order, whatever order the source enumerates in. I keep the foreach over the weighted amounts in its current form, since it already compiles against whatever type sits behind that property, and passing the collection itself to a helper would mean assuming more about that type.

The outer condition has to change too. At the moment the reward is examined only if amountGiven is set. A prefab that wires up the odds text without the amount label should still get its odds, so the block runs if either reference exists and each write checks its own label. If neither is set, the reward is not read at all, exactly as happens now when amountGiven is missing.

The odds text has to be switched off as well as on. A view might be initialized again with a different item, and a list left over from a random reward would be wrong beside a fixed one. The list of amounts therefore starts empty and stays empty on the fixed path, and ShowOdds runs after both paths. With fewer than two entries it deactivates the text's own object; otherwise it activates the object and fills it in. One amount at 100% tells the player nothing, so that case is hidden too.

Several results stay put on purpose. An empty set of weighted amounts gives "0" today because the scan begins at zero, and the formatting helper returns "0" for an empty list. A single entry "20" still gives "20", with no span. A non-numeric key still makes int.Parse throw, since every key is parsed just as before. The fixed path keeps its plus_amount text and its replacement, so 25 still becomes "+25" under the default.

Weights need some care. The percentage is the entry's weight divided by the total, so a total of zero would mean dividing by zero, and in that case I hide the odds while the span is still shown. An entry with zero weight beside positive ones remains in both the span and the list, where it reads 0%. I considered dropping such entries, but that would shrink the advertised amount on the strength of data the view has never interpreted before, and that decision belongs with whoever tunes the rewards.

Percentages are formatted with up to two decimals. Weights of 1 and 2 give 33.33% and 66.67%, while round values such as 70 carry no trailing zeros. An extremely small chance can still round to 0%, which I accept for a store label. Rounded figures may also fail to add up to exactly 100, for instance three equal weights showing 33.33% each.

Both new strings go through LocalizationHelper.Localize with a default, the way plus_amount already does, under the same store term. The keys are amount_range and amount_odds, with placeholders for the numbers so translators can reorder them or change the separator. Until those keys have translations, the defaults should presumably appear, as with the existing call. How the helper treats a missing key still has to be checked.

A test should initialize a view with the 5, 10 and 20 entries in shuffled order and expect "5-20" with three ascending odds lines. It should then initialize the same view with a fixed reward and expect the plus-sign text with the odds object inactive. Further cases worth pinning are a single entry, an empty set giving "0", weights that total zero, a view without the odds text, and one with only the odds text assigned.

@@ -2,9 +2,10 @@
  * Fills an energy store item view from an EnergyStoreItem in one Initialize call. Each serialized
  * field is null-checked, so a prefab may omit any of them. The price text and the gold or cash
  * icon come from the item's Price entries. The reward text is either a fixed energy amount with a
- * localized plus sign or the largest amount among the weighted amounts. Title and description are
- * localized under the store term, and the notice under the special-offers term, with its container
- * hidden when there is no notice.
+ * localized plus sign or the span from the smallest to the largest weighted amount. A separate
+ * text can list the chance of each weighted amount. Title and description are localized under the
+ * store term, and the notice under the special-offers term, with its container hidden when there
+ * is no notice.
  */
 using SportsData;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
         [SerializeField]
                 private TMPro.TextMeshProUGUI amountGiven;
+        // Lists the chance of each amount of a random reward, and is hidden for any other reward.
+        [SerializeField]
+                private TMPro.TextMeshProUGUI oddsText;
         [SerializeField]
                 private TMPro.TextMeshProUGUI cost ;
         [SerializeField]
@@ -55,8 +59,10 @@
                     }
                 }
             }
-            if (amountGiven != null)
+            if (amountGiven != null || oddsText != null)
             {
+                // Pairs of amount and weight. The list stays empty for a fixed reward.
+                List<KeyValuePair<int, int>> amounts = new List<KeyValuePair<int, int>>();
                 // The reward type picks which entry is read from Energy or from
                 // EnergyWeightedAmounts.
                 EnergyType type = energyItem.EnergyReward.GetEnergyRewardType();
@@ -64,21 +70,23 @@
                 {
                     // "+[x]" is the default text passed to Localize. The placeholder is then
                     // replaced with the amount, so 25 shows as "+25" under that default.
-                    amountGiven.text = LocalizationHelper.Localize("plus_amount", storeTerm, "+[x]").Replace("[x]", energyItem.EnergyReward.Energy[type].ToString());
+                    if (amountGiven != null)
+                        amountGiven.text = LocalizationHelper.Localize("plus_amount", storeTerm, "+[x]").Replace("[x]", energyItem.EnergyReward.Energy[type].ToString());
                 }
                 else
                 {
-                    // The keys are amounts stored as strings, and the largest one is shown without
-                    // a plus sign. Keys "5", "10" and "20" give "20". Because the scan starts at
-                    // 0, an empty set gives "0", and a non-numeric key makes int.Parse throw.
-                    int maximum=0;
+                    // The keys are amounts stored as strings and the values are their weights. A
+                    // non-numeric key makes int.Parse throw.
                     foreach (KeyValuePair<string, int> pair in energyItem.EnergyReward.EnergyWeightedAmounts[type])
                     {
-                        if (int.Parse(pair.Key) > maximum)
-                            maximum = int.Parse(pair.Key);
+                        amounts.Add(new KeyValuePair<int, int>(int.Parse(pair.Key), pair.Value));
                     }
-                    amountGiven.text = maximum.ToString();
+                    amounts.Sort((a, b) => a.Key.CompareTo(b.Key));
+                    if (amountGiven != null)
+                        amountGiven.text = FormatAmountRange(amounts);
                 }
+                if (oddsText != null)
+                    ShowOdds(amounts);
             }
             if (title != null)
             {
@@ -103,6 +111,43 @@
             
         }
 
+        /// <summary>
+        /// Formats amounts sorted in ascending order without a plus sign. Amounts 5, 10 and 20 give
+        /// "5-20" under the default text, a single amount gives just that amount, and none give "0".
+        /// </summary>
+        private static string FormatAmountRange(List<KeyValuePair<int, int>> amounts)
+        {
+            if (amounts.Count == 0)
+                return "0";
+            int minimum = amounts[0].Key;
+            int maximum = amounts[amounts.Count - 1].Key;
+            if (minimum == maximum)
+                return maximum.ToString();
+            return LocalizationHelper.Localize("amount_range", storeTerm, "[min]-[max]").Replace("[min]", minimum.ToString()).Replace("[max]", maximum.ToString());
+        }
 
+        /// <summary>
+        /// Writes one line per amount with its share of the total weight, or hides the text when
+        /// there are fewer than two amounts or the weights do not add up to a positive total.
+        /// </summary>
+        private void ShowOdds(List<KeyValuePair<int, int>> amounts)
+        {
+            int totalWeight = 0;
+            foreach (KeyValuePair<int, int> pair in amounts)
+                totalWeight += pair.Value;
 
+            bool hasOdds = amounts.Count > 1 && totalWeight > 0;
+            oddsText.gameObject.SetActive(hasOdds);
+            if (!hasOdds)
+                return;
+
+            string format = LocalizationHelper.Localize("amount_odds", storeTerm, "[x]: [chance]%");
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<int, int> pair in amounts)
+            {
+                float chance = 100f * pair.Value / totalWeight;
+                lines.Add(format.Replace("[x]", pair.Key.ToString()).Replace("[chance]", chance.ToString("0.##")));
+            }
+            oddsText.text = string.Join("\n", lines.ToArray());
+        }
     }
